Decoding a JPEG always produces a bitmap at the full size of the file. Code that only needs a preview or thumbnail still has to fill a `C1Bitmap` with every pixel of a large photo and then shrink it separately. Callers should be able to decode a stream with a maximum width and height, and get a bitmap that keeps the image's proportions, fits inside both limits and looks smooth rather than jagged. Images that already fit must not be enlarged, and limits below one should be rejected. Decoding without limits must give the same result as today.

Today `DecodeInternal` decodes the JPEG, converts it to RGB, and calls `bmp.SetSize` with exactly `jpeg.Image.Width` and `jpeg.Image.Height`. It then copies one sample per plane into each bitmap pixel. The file alone decides the size of the result, and neither `Decode` method has a parameter through which a caller could ask for less.

That is wasteful for previews. A 4000 by 3000 photo becomes a bitmap of 12,000,000 pixels, each written through `SetPixel`, even when the caller wants something that fits in 200 by 200. The smaller version needs 30,000 pixels. The caller must then write or find its own reduction code, and hold the large bitmap until that code has finished.

The decoded planes are already in memory when `SetSize` is called, so this is the natural point to reduce. The target size can be worked out from the image dimensions and the limits, the bitmap can be created at that size, and each target pixel can be filled from the planes directly. The full-size `C1Bitmap` never has to exist. The planes themselves are still decoded at full size, so this saves the bitmap memory and the pixel writes, but not the JPEG decoding work.

I considered letting the public method decode normally and shrink the finished bitmap afterwards. That would be simple, but it would keep the very cost I want to avoid. Asking the decoder for a reduced image would save more, but I have no evidence here that `JpegDecoder` offers that, so I leave its call as it stands and work on its output.

For the reduction itself, picking one source sample per target pixel would be the smallest change to the loop. With a strong reduction, though, it skips most of the image, so thin lines vanish and edges turn jagged. Averaging the whole block of source samples that a target pixel covers uses every sample and gives a smooth result. The average is taken on the stored RGB values without gamma correction, which is a reasonable trade for thumbnails.

The target size comes from comparing `width * maxHeight` with `height * maxWidth`. If the first product is greater or equal, the width is the tighter limit, so the target width is `maxWidth` and the height follows in proportion. Otherwise the height is the tighter limit. For 4000 by 3000 with limits of 200 by 200, the products are 800,000 and 600,000, so the result is 200 by 150. The proportional side is rounded down, so it cannot go over its own limit. An image that fits both limits keeps its size, which is how enlarging is ruled out.

Extreme proportions need care. A 10000 by 20 banner limited to 100 by 100 gets a height of 20 * 100 / 10000, which integer division turns into 0. A bitmap with no rows would be useless, so the proportional side is held at 1 or more and the result is 100 by 1. The proportions are slightly off in such cases, but the image still shows something.

Block edges are computed as `x * width / targetWidth` and `(x + 1) * width / targetWidth`, and in the same way for rows. Neighbouring blocks share an edge, so no source column is skipped or counted twice. Reducing 5 columns to 2 gives the blocks 0 to 2 and 2 to 5, with the right edge excluded. Because the target is never larger than the source, every block holds at least one sample, and the division by the sample count is safe.

A small example shows the difference. Take a 4 by 2 image whose red plane holds 10, 20, 30, 40 in the first row and 50, 60, 70, 81 in the second. The present loop gives a 4 by 2 bitmap with those same values. With limits of 2 by 2, the new code gives a 2 by 1 bitmap. Its first red value averages 10, 20, 50 and 60, which is exactly 35. The second averages 30, 40, 70 and 81, which is 55.25 and is stored as 55. Half the sample count is added before dividing, so the result is rounded to the nearest value instead of always down.

Decoding without limits should go through the same loop, so that there is only one path to maintain. The existing internal `Decode` overload passes `int.MaxValue` for both limits, so every image fits and keeps its size. Each block is then a single sample, and the average of one sample is that sample: with a count of 1, the rounding term is 0. The 4 by 2 example therefore still gives its eight original red values. The price is some extra arithmetic per pixel on full-size decoding, which I expect to be small beside the JPEG decoding itself.

Integer overflow is the other thing to watch, precisely because the unlimited path uses `int.MaxValue`. The size comparison and the edge calculations therefore multiply as `long`. The sum of a block is also a `long`, since a very large image reduced to a single pixel could add up to more than an `int` can hold.

Existing `Decode` signatures stay as they are, and the limits arrive through new overloads. The public overload throws `ArgumentOutOfRangeException` for a limit below 1 before it reads anything from the stream, because neither zero nor a negative number describes a usable bitmap. The internal overload with limits keeps the `BeginUpdate` and `EndUpdate` handling around the work, so the update is still ended when decoding throws. Alpha stays at 0xFF for every pixel, as averaging only concerns the three colour planes.

Tests should pin down the resulting sizes first: 200 by 150 for the photo, 100 by 1 for the banner, and an unchanged size for an image that already fits. They should also check that decoding with generous limits gives the same pixels as decoding without limits, and that a limit of 0 is rejected for either dimension. For the averaging, JPEG compression makes exact pixel values awkward, so a single-colour image with a small tolerance is a sounder check, together with a fine black and white pattern that should come out close to mid grey.

@@ -1,6 +1,7 @@
 using FluxJpeg.Core;
 using FluxJpeg.Core.Decoder;
 using FluxJpeg.Core.Encoder;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -24,18 +25,46 @@
         }
 
         /// <summary>
+        /// Decodes the <see cref="Stream"/> into a new <see cref="C1Bitmap"/> that fits inside the
+        /// given limits. Larger images are reduced in proportion, smaller ones keep their size.
+        /// </summary>
+        /// <param name="stream">The stream to decode from</param>
+        /// <param name="maxWidth">The maximum width of the decoded image, at least 1</param>
+        /// <param name="maxHeight">The maximum height of the decoded image, at least 1</param>
+        /// <returns>The decoded image</returns>
+        public static C1Bitmap Decode(Stream stream, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException("maxHeight");
+            C1Bitmap bmp = new C1Bitmap();
+            Decode(bmp, stream, maxWidth, maxHeight);
+            return bmp;
+        }
+
+        /// <summary>
         /// Decodes the <see cref="Stream"/> into the specified <see cref="C1Bitmap"/>
         /// </summary>
         /// <param name="bmp">The decoded image</param>
         /// <param name="stream">The stream to decode from</param>
         internal static void Decode(C1Bitmap bmp, Stream stream)
         {
+            // Every image fits these limits, so it is decoded at its own size.
+            Decode(bmp, stream, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Decodes the <see cref="Stream"/> into the specified <see cref="C1Bitmap"/>, within the given limits
+        /// </summary>
+        internal static void Decode(C1Bitmap bmp, Stream stream, int maxWidth, int maxHeight)
+        {
             try
             {
                 // BeginUpdate and EndUpdate bracket the whole decode, and the finally block ends
                 // the update even when decoding throws.
                 bmp.BeginUpdate();
-                DecodeInternal(bmp, stream);
+                DecodeInternal(bmp, stream, maxWidth, maxHeight);
             }
             finally
             {
@@ -43,28 +72,72 @@
             }
         }
 
-        private static void DecodeInternal(C1Bitmap bmp, Stream stream)
+        private static void DecodeInternal(C1Bitmap bmp, Stream stream, int maxWidth, int maxHeight)
         {
             JpegDecoder decoder = new JpegDecoder(stream);
             DecodedJpeg jpeg = decoder.Decode(null);
             // Convert to RGB before reading planes, so planes 0, 1 and 2 are always red, green and
             // blue whatever color space the file used.
             jpeg.Image.ChangeColorSpace(ColorSpace.RGB);
-            bmp.SetSize(jpeg.Image.Width, jpeg.Image.Height);
+            int width = jpeg.Image.Width;
+            int height = jpeg.Image.Height;
+            int targetWidth, targetHeight;
+            FitSize(width, height, maxWidth, maxHeight, out targetWidth, out targetHeight);
+            bmp.SetSize(targetWidth, targetHeight);
             var raster = jpeg.Image.Raster;
             for (int y = 0; y < bmp.Height; y++)
             {
+                int top = (int)((long)y * height / targetHeight);
+                int bottom = (int)((y + 1L) * height / targetHeight);
                 for (int x = 0; x < bmp.Width; x++)
                 {
-                    var r = raster[0][x, y];
-                    var g = raster[1][x, y];
-                    var b = raster[2][x, y];
+                    int left = (int)((long)x * width / targetWidth);
+                    int right = (int)((x + 1L) * width / targetWidth);
+                    var r = AverageBlock(raster[0], left, top, right, bottom);
+                    var g = AverageBlock(raster[1], left, top, right, bottom);
+                    var b = AverageBlock(raster[2], left, top, right, bottom);
                     // JPEG has no alpha channel, so every decoded pixel is fully opaque.
                     bmp.SetPixel(x, y, r, g, b, 0xFF);
                 }
 
             }
 
+        }
+
+        // Finds the largest size with the image's proportions that is inside both limits.
+        private static void FitSize(int width, int height, int maxWidth, int maxHeight, out int targetWidth, out int targetHeight)
+        {
+            targetWidth = width;
+            targetHeight = height;
+            if (width <= maxWidth && height <= maxHeight)
+                return;
+
+            // The proportional side is kept at 1 or more, so very narrow images do not vanish.
+            if ((long)width * maxHeight >= (long)height * maxWidth)
+            {
+                targetWidth = maxWidth;
+                targetHeight = (int)Math.Max(1L, (long)height * maxWidth / width);
+            }
+            else
+            {
+                targetHeight = maxHeight;
+                targetWidth = (int)Math.Max(1L, (long)width * maxHeight / height);
+            }
+        }
+
+        // Rounded average of the samples in a block; right and bottom are exclusive.
+        private static byte AverageBlock(byte[,] plane, int left, int top, int right, int bottom)
+        {
+            long sum = 0;
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    sum += plane[x, y];
+                }
+            }
+            long count = (long)(right - left) * (bottom - top);
+            return (byte)((sum + count / 2) / count);
         }
 
         /// <summary>
